The collection properties on media content results accept any sequence. When a handler assigns a deferred query, such as a projection over people, media files or countries, that query runs again on every read and once more when the response is serialized. This happens on every media response, so the projections do repeated work. Each of these collections should be evaluated exactly once, when it is assigned. Ordinary lists and arrays should pass through untouched. Null must stay null, and the JSON on the wire must not change. The one visible difference is that a lazy sequence comes back from the getter as a materialised list.

Five members of this class are declared as `IEnumerable<T>` auto-properties: `MediaFiles`, `Persons`, `MediaFileRoleCodenames`, `Countries` and `UserPlaylists`. An auto-property just stores whatever reference it is given. If a caller assigns a deferred LINQ query, the property holds the iterator and not the data. Every enumeration of that iterator re-runs the whole pipeline, including each `Select` projection and each filter, along with whatever the pipeline closes over.

These result objects are built for every content response and then serialized. Newtonsoft enumerates an `IEnumerable<T>` property while it writes the array. Any code that touches the property before that, such as an emptiness check, a count, or an ordering step driven by `MediaFileRoleCodenames`, probably enumerates it again. Mapping code that builds DTOs from entities very often assigns `.Select(...)` results directly. That is the weakness in this hot path: the cost of the projection is multiplied by the number of reads, and the work also happens late, during serialization, rather than where the result is built.

What I want is to evaluate once, at assignment. Each of the five properties gets a private backing field, and the setter passes the incoming value through a small private static helper. The helper copies a lazy sequence into a `List<T>`. It returns the value unchanged when it is null or already a collection. That means `ICollection<T>` or `IReadOnlyCollection<T>`, which covers arrays, `List<T>`, `HashSet<T>` and the read-only wrappers. These are already materialised, so copying them would be pure overhead. Keeping them as they are also keeps reference identity for the common case where callers pass lists.

I considered two other approaches. One is to change the declared types to `IReadOnlyList<T>` or `List<T>`. That would force the work onto callers, but it changes the public shape that `CollectionResult`, `LiveChannelResult`, `MovieResult` and any client code compile against, so it is not a compatible change. The other is to copy with `ToList()`. That needs `System.Linq` and an extra import, while `new List<T>(source)` already lives in `System.Collections.Generic`, which the file imports. The list constructor also pre-sizes its buffer when the source happens to be an `ICollection<T>`, although the helper returns early in that case anyway.

The wire format is the contract this class cares most about, so I checked that it cannot move. The backing fields are private, and Newtonsoft's default contract resolver serializes only public members. The new fields therefore produce no extra JSON keys. The helper is a static method and is never serialized. The `JsonProperty` attributes stay on the public properties with the same names: "mcmfs", "mcps", "mcmfrcs", "mccs" and "mcups". A `List<T>` serializes to the same JSON array as the iterator it replaces, and null still serializes as null. The existing wire-format test that builds a `MediaContentResult` and checks the JSON should therefore keep passing without change.

Deserialization does not get slower. For a property declared as `IEnumerable<T>`, Newtonsoft creates a `List<T>` and hands it to the setter. That value is an `ICollection<T>`, so the helper returns it as is and no second copy is made. On a fresh object the getter returns null before assignment, so the serializer has no existing collection to try to reuse.

Here is an example with a caller that assigns `codes.Select(c => c.ToUpperInvariant())`, where `codes` is a three-element string array, to `MediaFileRoleCodenames`. Today the getter returns the `Select` iterator. An `Any()` check followed by serialization runs the projection once for the first element and then three more times, and a second full read runs all three again. With the change, the three projections run once inside the setter, and every read returns the same `List<string>` of three upper-cased codes. A caller that assigns `new[] { "trailer", "main" }` gets that exact array instance back both before and after the change. A caller that assigns null gets null.

There are edge cases that callers can notice. A lazy sequence is now snapshotted, so later changes to its underlying source no longer show through the property. The getter also returns a `List<T>` rather than the original iterator object. An exception thrown inside a projection now surfaces at assignment instead of during serialization, which is arguably easier to diagnose. An unbounded sequence would hang in the setter, but an infinite sequence could never have been serialized either.

The subclasses inherit these properties and only ever go through the public setters. They need no changes, and the helper can stay private. Nothing else in the file refers to the backing fields. The property-level XML comments remain accurate, since they describe content and not storage. The helper gets its own summary explaining why it exists.

A test should pin down four things. First, a lazy sequence is enumerated exactly once across assignment, two reads and a serialization, which can be checked with a counter inside a `Select`. Second, an array or list assigned to each of the five properties comes back as the same reference. Third, null round-trips as null in both the object and the JSON. Fourth, the serialized JSON for a populated `MediaContentResult` is byte-for-byte the same as with a plain list assigned.

@@ -43,13 +43,25 @@
         /// MediaContent's media files. Applicable only to video and audio.
         /// </summary>
         [JsonProperty(PropertyName = "mcmfs")]
-        public IEnumerable<MediaFileResult> MediaFiles { get; set; }
+        public IEnumerable<MediaFileResult> MediaFiles
+        {
+            get { return _mediaFiles; }
+            set { _mediaFiles = Materialize(value); }
+        }
+
+        private IEnumerable<MediaFileResult> _mediaFiles;
 
         /// <summary>
         /// MediaContent people.
         /// </summary>
         [JsonProperty(PropertyName = "mcps")]
-        public IEnumerable<PersonResult> Persons { get; set; }
+        public IEnumerable<PersonResult> Persons
+        {
+            get { return _persons; }
+            set { _persons = Materialize(value); }
+        }
+
+        private IEnumerable<PersonResult> _persons;
 
         /// <summary>	
         /// MediaContent SEO Title.	
@@ -74,18 +86,50 @@
         /// Optional field, use MediaFile Role Order for displaying if not set.
         /// </summary>
         [JsonProperty(PropertyName = "mcmfrcs")]
-        public IEnumerable<string> MediaFileRoleCodenames { get; set; }
+        public IEnumerable<string> MediaFileRoleCodenames
+        {
+            get { return _mediaFileRoleCodenames; }
+            set { _mediaFileRoleCodenames = Materialize(value); }
+        }
+
+        private IEnumerable<string> _mediaFileRoleCodenames;
 
         /// <summary>
         /// Country codename list of available countries where MediaContent is available
         /// </summary>
         [JsonProperty(PropertyName = "mccs")]
-        public IEnumerable<CountryResult> Countries { get; set; }
+        public IEnumerable<CountryResult> Countries
+        {
+            get { return _countries; }
+            set { _countries = Materialize(value); }
+        }
+
+        private IEnumerable<CountryResult> _countries;
 
         /// <summary>
         /// Playlists where user has added the media
         /// </summary>
         [JsonProperty(PropertyName = "mcups")]
-        public IEnumerable<PlaylistResult> UserPlaylists { get; set; }
+        public IEnumerable<PlaylistResult> UserPlaylists
+        {
+            get { return _userPlaylists; }
+            set { _userPlaylists = Materialize(value); }
+        }
+
+        private IEnumerable<PlaylistResult> _userPlaylists;
+
+        /// <summary>
+        /// Copies a lazily evaluated sequence into a list so it is evaluated once, at assignment,
+        /// instead of every time the property is read or serialized. Null and collections are kept as they are.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
